Several treasure-box messages come in pairs with exactly the same content: the lists of held and dropped boxes, the price and sell requests that name one box, and the two sell results that hold only a success flag. Each pair declares its field and its reset logic twice, so a change to one twin can easily miss the other and leave stale data after a reset. Keep each shared shape in a single place. Message names, field names, reset behaviour and packed bytes must stay as they are, so existing callers need no change.

Three pairs of message classes here are copies of each other in everything but their name and the Boxers method that packs them. GmsvSyncHavingTreasureBoxes and GmsvSyncDroppedTreasureBoxes each hold one TreasureBox array. GmsvCalculateTreasureBoxPriceRequest and GmsvSellTreasureBoxRequest each hold one TreasureBoxId. GmsvSellOrGetTreasureResult and GmsvSellTreasureBoxResult each hold one success flag. In all six, the field declaration and the clear() body are written out in full.

The weakness is in how a default is stated. Within one class it already appears twice, once as the field initializer and once in clear(). Across a pair that makes four statements of the same fact for the array and the id. If someone adds a field to one sync message and its clear(), nothing makes the twin follow. If they add the field but forget clear() in one class, a reused instance keeps the old value after a reset, and the compiler says nothing. The comment on the dropped sync message already says the two have the same shape, but only the prose ties them together.

I want the shape of each pair to exist once. An abstract base per pair does that: GmsvTreasureBoxListBase for the array, GmsvTreasureBoxIdRequestBase for the id and GmsvTreasureSuccessResultBase for the flag. Each base owns its public field and its clear(), and the six messages derive from them and keep only Pack() and Unpack(). The bases have to be public, because a public class in C# cannot derive from a less accessible one. They are abstract because none of them is a message in its own right and none has a Boxers method.

I considered pulling Pack() and Unpack() up as well, since those look even more repetitive. They do not share as easily. Each Pack() calls a Boxers method named after its own type, and each static Unpack() has to return that type. A generic base would need delegates or a type lookup to find the right pair of methods, which replaces a plain call with something harder to follow. It would also put the encoding path at risk for no gain in correctness, so those two methods stay in each message.

Another option is to merge each pair into one class. That is wrong here, because the message type is the only thing that tells held boxes from dropped ones, or a price query from a sale. The class names are what other code depends on, so both names in each pair must survive as distinct types with their own packing calls.

I also keep the sharing to messages whose whole content matches. A request that carries a box id plus a count could in principle derive from the id base, but it would then need its own clear() that calls the inherited one, and so clear() would have to become virtual. That brings in a way to forget the base call, which is the same sort of slip I am trying to rule out. With only exact twins involved, no derived class redeclares clear(), and it can stay an ordinary non-virtual method.

The packed form should not move. I know that the Boxers code works on fields by name, with accesses such as x.m_Confirmed and x.m_GotBoxes, and picks their positions explicitly. An inherited public field resolves through the same expression, so x.m_TreasureBoxes on a GmsvSyncDroppedTreasureBoxes means the same thing wherever it is declared. Pack() still passes this with its concrete type to the same Box_ method.

Take a GmsvSellTreasureBoxResult with success set to true. At present clear() sets its own field to false. With the base in place, the same call runs the inherited method and success is false again. A fresh GmsvSellOrGetTreasureResult starts at false in both forms. There is no path on which one twin resets and the other does not.

Now take a GmsvSyncHavingTreasureBoxes whose array has two entries. Today clear() assigns a new array of length 0, and a caller who kept a reference to the old array still has its two entries. The inherited clear() also assigns a new zero-length array and leaves the old one alone. The id requests behave likewise: m_TreasureBoxId becomes a new TreasureBoxId instance on each clear(), not a shared one, so two messages never end up pointing at the same default id.

There is one difference a caller could observe. The paired messages become assignable to a common base type, and reflection restricted to members declared on the message itself no longer finds the field or clear(). An ordinary public field lookup includes inherited instance fields, and the explicit access in Boxers does not rely on reflection at all. It still has to be checked that no other part of the program inspects these types with a declared-only lookup, though I think that is improbable.

The opening comment needs a sentence too. It describes Pack() and the static Unpack() as part of the common pattern, and the new bases have neither. I add that messages with identical content derive from an abstract base which holds the fields and clear() only. The remark that the dropped sync message differs from its twin only in its Boxers method remains correct, and so does the one saying the sell request names only an id.

A test should pin the three shapes through the concrete types: fill each of the six messages, call clear(), and check for an empty array, a fresh id instance or false. It should also round-trip each message through Pack() and Unpack(), and compare the bytes with those the present code produces for the same values. Adding a field later takes one declaration and one reset line in the base, but both Boxers methods of the pair would still have to learn about it, since sharing the class does not share the encoding.

@@ -6,7 +6,8 @@
  * the object through its Boxers method and encodes it with MsgPackEncoder, and the static Unpack()
  * decodes with MsgPackDecoder before unboxing. Several messages share record types, such as
  * TreasureBox in both sync lists and GotTreasure in two result messages, so changing one of those
- * records affects every message that embeds it.
+ * records affects every message that embeds it. Messages with identical content derive from an
+ * abstract base that holds only their fields and clear(); Pack() and Unpack() stay in each message.
  */
 namespace SolteRex
 {
@@ -237,14 +238,20 @@
             return result;
         }
     }
-    public class GmsvSyncHavingTreasureBoxes
+    /// <summary>
+    /// Content shared by the sync messages that carry only a list of TreasureBox records. It is not
+    /// a message itself, so it has no Pack() or Unpack().
+    /// </summary>
+    public abstract class GmsvTreasureBoxListBase
     {
         public TreasureBox[] m_TreasureBoxes = new TreasureBox[0];
         public void clear()
         {
             m_TreasureBoxes = new TreasureBox[0];
         }
-
+    }
+    public class GmsvSyncHavingTreasureBoxes : GmsvTreasureBoxListBase
+    {
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_GmsvSyncHavingTreasureBoxes(this));
@@ -260,14 +267,8 @@
     /// This message has the same shape as GmsvSyncHavingTreasureBoxes and differs only in which
     /// Boxers method packs it. The message type, not its contents, tells the two apart.
     /// </summary>
-    public class GmsvSyncDroppedTreasureBoxes
-    {
-        public TreasureBox[] m_TreasureBoxes = new TreasureBox[0];
-        public void clear()
-        {
-            m_TreasureBoxes = new TreasureBox[0];
-        }
-
+    public class GmsvSyncDroppedTreasureBoxes : GmsvTreasureBoxListBase
+    {
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_GmsvSyncDroppedTreasureBoxes(this));
@@ -450,14 +451,20 @@
             return result;
         }
     }
-    public class GmsvSellOrGetTreasureResult
+    /// <summary>
+    /// Content shared by the results that report only whether the request succeeded. It is not a
+    /// message itself, so it has no Pack() or Unpack().
+    /// </summary>
+    public abstract class GmsvTreasureSuccessResultBase
     {
         public bool success;
         public void clear()
         {
             success = false;
         }
-
+    }
+    public class GmsvSellOrGetTreasureResult : GmsvTreasureSuccessResultBase
+    {
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_GmsvSellOrGetTreasureResult(this));
@@ -611,14 +618,20 @@
             return result;
         }
     }
-    public class GmsvCalculateTreasureBoxPriceRequest
+    /// <summary>
+    /// Content shared by the requests that name one box and carry nothing else. It is not a message
+    /// itself, so it has no Pack() or Unpack().
+    /// </summary>
+    public abstract class GmsvTreasureBoxIdRequestBase
     {
         public TreasureBoxId m_TreasureBoxId = new TreasureBoxId();
         public void clear()
         {
             m_TreasureBoxId = new TreasureBoxId();
         }
-
+    }
+    public class GmsvCalculateTreasureBoxPriceRequest : GmsvTreasureBoxIdRequestBase
+    {
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_GmsvCalculateTreasureBoxPriceRequest(this));
@@ -659,14 +672,8 @@
     /// Names only a TreasureBoxId with no count, unlike GmsvOpenTreasureBoxRequest, which adds
     /// m_Num.
     /// </summary>
-    public class GmsvSellTreasureBoxRequest
-    {
-        public TreasureBoxId m_TreasureBoxId = new TreasureBoxId();
-        public void clear()
-        {
-            m_TreasureBoxId = new TreasureBoxId();
-        }
-
+    public class GmsvSellTreasureBoxRequest : GmsvTreasureBoxIdRequestBase
+    {
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_GmsvSellTreasureBoxRequest(this));
@@ -678,14 +685,8 @@
             return result;
         }
     }
-    public class GmsvSellTreasureBoxResult
-    {
-        public bool success;
-        public void clear()
-        {
-            success = false;
-        }
-
+    public class GmsvSellTreasureBoxResult : GmsvTreasureSuccessResultBase
+    {
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_GmsvSellTreasureBoxResult(this));
